The boss health bar in the battle HUD can show the wrong state. When a boss appears, the bar becomes visible but is not redrawn. It keeps whatever the previous boss left, usually an empty bar, until the first hit arrives. The three health tiers are sized with integer division, so for a max HP not divisible by three they come out uneven and the top tier overfills. Values outside 0..max leave the bar frozen, and a max HP below three breaks the tiers entirely. The bar should always match the boss's real health from the moment it appears.

The boss bar is one slider that shows boss health in three tiers. A background sprite shows the next tier's colour, a fill sprite shows the current tier, and an "x2" or "x1" counter shows how many full tiers remain under the current one. BossHPShow picks the tier with three range checks against `num`, the size of one tier. It then sets the two sprites, the counter and the slider value. BarInit calls it when a panel is re-shown during a boss fight, and the BossHd message calls it after storing the new current HP.

The first problem is in the BossAppear branch of PropDetailInfo. It hides the monster info, activates BossInfoOB, looks up the boss's max HP, sets BossCurHp equal to it and plays the entry effect. It never calls BossHPShow. The slider, sprites and counter therefore keep whatever they held when the object was last shown. After a previous boss was beaten, the last BossHd before BossDead most likely left the bottom tier drawn with a value near zero. The new boss then enters with what looks like an empty bar and no counter. The bar only corrects itself on the first hit. This comes straight from the branch as it stands, so the fix is to draw the full bar there, right after BossCurHp is set.

The second problem is `float num = MaxHp / 3;`. The division is integer division, and the result is only then widened to float. For MaxHp 300 that gives exactly 100 and every tier is even. For MaxHp 10 it gives 3. The bottom tier then covers HP 0 to 2, the middle tier 3 to 5 and the top tier 6 to 10. The top tier holds five values against three below it. At full health the slider is set to (10 − 6) / 3 ≈ 1.33, which is past the end of its range and only looks right if the slider clamps it. Dividing by a float tier size, MaxHp / 3f, makes the tiers equal: 3.33 each, with full health landing exactly on 1.0.

MaxHp below three is worse. MaxHp 2 gives num 0. The first branch accepts every CurHP from 0 to 2, so a boss at 0 HP still shows "x2" on a green fill. At 1 or 2 HP it computes CurHP / 0, which is positive infinity. MaxHp 0 is possible if BarInit runs in the ChallengeBoss state before any BossAppear has set a max. There the first branch catches CurHP 0 and draws a top tier with "x2", which is plainly wrong for a boss with no health. With a float tier size, MaxHp 2 becomes well defined. MaxHp 0 or less still needs its own guard, because there is no meaningful fraction to draw. I draw the empty bottom tier with the counter hidden and a zero fill.

The third problem is that values outside 0..MaxHp match no branch. The three conditions cover exactly [2·num, MaxHp], [num, 2·num) and [0, num). A current HP above the max, or below zero from overkill damage if the sender ever passes one, skips all of them. The bar keeps its previous picture. For a kill that overshoots zero, that means the last tier stays partly filled. Clamping CurHP into 0..MaxHp before choosing the tier fixes this. An overshoot draws a full top tier and a negative value draws an empty bottom tier, which is the natural reading of both. I clamp only for drawing. The stored GameData.Instance.BossCurHp in the BossHd branch stays exactly as received, because other code may read it and nothing here asks to change its meaning.

Once the HP is clamped and the tier size is safe, the three branches differ only in four values: the background tier, the fill tier, the counter text or its absence, and the fill fraction. Each branch currently repeats the same two GetElement/SetSprit calls and the counter handling with small differences. Fixing the arithmetic three times in three copies invites them to drift apart again. I move the drawing into one private helper that takes those four values. The helper clamps the fraction with Mathf.Clamp01, so float rounding at the top of a tier, such as 1.0000001, can never exceed the slider's range. The tier selection then reads as three short calls. The background/fill pairs stay the same as today: 2 behind 1 with "x2", 3 behind 2 with "x1", and 4 behind 3 with the counter hidden. The HPT keys and sprite names are untouched.

I also replace the literal 3 with a named constant for the tier count. The division and the doc comment then refer to the same thing. It is private and changes nothing outside this class. I do not make the count configurable, because the branches and sprites assume exactly three tiers and HPT has exactly four entries.

An alternative the code suggests is to fix only BossAppear and leave BossHPShow alone. That fixes the stale bar on entry but leaves the uneven tiers and the frozen bar on out-of-range values. Another is to keep integer division and round MaxHp up to a multiple of three. That would shift where the tiers switch relative to the real health and still leave MaxHp 0 broken. Float division with a clamp is the smallest change that makes every input draw something sensible.

The tier boundaries keep their present inclusiveness. HP at exactly 2·num is still the top tier with an empty fill and "x2". HP at exactly num is still the middle tier with "x1". For MaxHp 300 every tier comes out exactly as before: CurHP 250 gives "x2" at 0.5, 150 gives "x1" at 0.5, and 50 hides the counter at 0.5. With float tier sizes the comparisons rest on values such as 2f × 3.3333333 = 6.6666665. An integer HP of 7 is still clearly above it and 6 clearly below, so rounding cannot misplace an integer HP into the wrong tier.

Here is the MaxHp 10 case before and after. Today, CurHP 10 draws the top tier with slider value 1.33, and CurHP 6 draws the top tier at 0. After the change, CurHP 10 draws the top tier at exactly 1.0. CurHP 6 is below 6.67, so it draws the middle tier with "x1" at (6 − 3.33) / 3.33 ≈ 0.8, which matches six tenths of the boss's health.

For MaxHp 2 and CurHP 0, today the bar shows "x2" with the green fill at value 0. After the change the HP is clamped to 0, the tier size is 0.67, and the bottom tier is drawn with the counter hidden at value 0. For CurHP −5 against MaxHp 300, today nothing is redrawn. After the change the clamped HP is 0 and the bar shows the empty bottom tier.

The doc comment on BossHPShow currently states that num comes from integer division and that values outside the range leave the bar unchanged. Both become false, so I rewrite it with the float tier size, the clamping and the MaxHp guard, and keep the 300 example that still holds. The comment in the BossAppear branch gains a note that the bar is drawn immediately.

A test should pin down four cases. First, after BossAppear the bar shows "x2" with a full green fill, even if the previous draw left it empty. Second, for MaxHp 10 the slider reads 1.0 at full health and switches tiers between 6 and 7 and between 3 and 4. Third, CurHP above MaxHp or below 0 draws the full top tier or the empty bottom tier. Fourth, MaxHp 0 draws the empty bottom tier without any division by zero.

@@ -28,6 +28,11 @@
 	/// the background.
 	/// </summary>
 	private Dictionary<int, string> HPT = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Number of equal health tiers the boss bar is split into. BossHPShow draws one at a time.
+	/// </summary>
+	private const int BossHpTierCount = 3;
 
 	private int DistanceDigit = 5;
 
@@ -328,9 +333,11 @@
 			DataCenter.Instance.PlayerData.GameBattleSpaceStateChange((int)EnumDataDef.GameBattleSpaceInfo.ChallengeBoss);
 			MonsterInfoOB.Hide();
 			BossInfoOB.SetActive(value: true);
-			// Boss HP starts full at the configured maximum for the boss id in val.count.
+			// Boss HP starts full at the configured maximum for the boss id in val.count. The bar
+			// is drawn at once so it does not keep the state the previous boss left behind.
 			GameData.Instance.BossMaxHp = ConfigDataT<BossData>.dataMap[val.count].hp;
 			GameData.Instance.BossCurHp = GameData.Instance.BossMaxHp;
+			BossHPShow(GameData.Instance.BossMaxHp, GameData.Instance.BossCurHp);
 			MonoSingleton<EffectManager>.Instance.PlayEffect(BossInfoOB.transform, "40091", isLoop: false);
 		}
 		else if (val.ID == (int)EnumDataDef.GameOtherInfo.BossHd && val.SubMode == EnumDataDef.GameOtherInfo.ModeBarInfo)
@@ -358,36 +365,54 @@
 
 	/// <summary>
 	/// Splits boss HP into three equal tiers, drawn one at a time on a single slider with the next
-	/// tier's colour behind it. num comes from integer division: MaxHp 300 gives num 100. CurHP 250
-	/// shows "x2" at (250-200)/100 = 0.5, 150 shows "x1" at 0.5, and 50 hides the count at 0.5.
-	/// Values above MaxHp or below 0 match no branch and leave the bar unchanged.
+	/// tier's colour behind it. The tier size is MaxHp / 3 in floating point: MaxHp 300 gives 100,
+	/// MaxHp 10 gives 3.33 and a full bar at 10. CurHP 250 of 300 shows "x2" at (250-200)/100 = 0.5,
+	/// 150 shows "x1" at 0.5, and 50 hides the count at 0.5. CurHP is clamped to 0..MaxHp for
+	/// drawing, so an overshoot shows a full top tier and a negative value an empty bottom tier.
+	/// A MaxHp of 0 or less shows the empty bottom tier.
 	/// </summary>
 	public void BossHPShow(int MaxHp, int CurHP)
 	{
-		float num = MaxHp / 3;
-		if (CurHP >= 2f * num && CurHP <= MaxHp)
-		{
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Background").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[2]));
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Fill Area/Fill").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[1]));
-			GetElement<UIText>("InfoList/BossAims/HPNum").SetText("x2");
-			GetElement<UIText>("InfoList/BossAims/HPNum").gameObject.SetActive(value: true);
-			BossHPSlider.value = ((CurHP - 2f * num > 0f) ? ((CurHP - 2f * num) / num) : 0f);
-		}
-		else if (CurHP >= 1f * num && CurHP < 2f * num)
-		{
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Background").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[3]));
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Fill Area/Fill").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[2]));
-			GetElement<UIText>("InfoList/BossAims/HPNum").SetText("x1");
-			GetElement<UIText>("InfoList/BossAims/HPNum").gameObject.SetActive(value: true);
-			BossHPSlider.value = ((CurHP - num > 0f) ? ((CurHP - num) / num) : 0f);
-		}
-		else if (CurHP >= 0 && CurHP < num)
-		{
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Background").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[4]));
-			GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Fill Area/Fill").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[3]));
-			GetElement<UIText>("InfoList/BossAims/HPNum").gameObject.SetActive(value: false);
-			BossHPSlider.value = ((CurHP >= 0) ? (CurHP / num) : 0f);
-		}
+		if (MaxHp <= 0)
+		{
+			BossHPTierShow(4, 3, null, 0f);
+			return;
+		}
+		int hp = Mathf.Clamp(CurHP, 0, MaxHp);
+		float num = MaxHp / (float)BossHpTierCount;
+		if (hp >= 2f * num)
+		{
+			BossHPTierShow(2, 1, "x2", (hp - 2f * num) / num);
+		}
+		else if (hp >= num)
+		{
+			BossHPTierShow(3, 2, "x1", (hp - num) / num);
+		}
+		else
+		{
+			BossHPTierShow(4, 3, null, hp / num);
+		}
+	}
+
+	/// <summary>
+	/// Draws one boss bar tier: the background and fill sprites by HPT key, the remaining tier
+	/// count (hidden when countText is null) and the fill fraction, kept within 0..1.
+	/// </summary>
+	private void BossHPTierShow(int backTier, int fillTier, string countText, float fill)
+	{
+		GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Background").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[backTier]));
+		GetElement<UIImage>("InfoList/BossAims/BossHPSlider/Fill Area/Fill").SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Image/BattleSpacePanel/" + HPT[fillTier]));
+		UIText hpNum = GetElement<UIText>("InfoList/BossAims/HPNum");
+		if (countText != null)
+		{
+			hpNum.SetText(countText);
+			hpNum.gameObject.SetActive(value: true);
+		}
+		else
+		{
+			hpNum.gameObject.SetActive(value: false);
+		}
+		BossHPSlider.value = Mathf.Clamp01(fill);
 	}
 
 	/// <summary>
